Release version strings such as "9.2" have no dependable order. Compared as plain text, "9.2" lands after "10.1", so the single-digit release looks newer than the ones that followed it. We want one way to put two of these strings in release order by their major and minor numbers. Any build parts should be ignored, and malformed text should raise an error rather than be ranked.

The class offers its releases purely as strings, and the comment on Version_9_2 fixes their form as major.minor with no build or revision part. Nothing beside that says how two of them relate. The obvious move for anyone who needs to know which release came first is a string comparison, and that breaks as soon as the major number changes width. An ordinal comparison of "9.2" with "10.1" looks at '9' against '1' first and returns a positive number, so 9.2 ranks as the later release. Between two-digit majors the same comparison happens to work, which makes the mistake easy to miss.

The strings themselves have to stay as they are. Padding the value to "09.2" would make text sorting work, but it would alter a constant that other code probably displays or matches exactly. I would rather put the ordering next to the constants, since this is where the format is defined. CompareVersions takes two strings and returns the usual negative, zero or positive int, so it also fits anywhere a string comparison delegate is expected. For "9.2" and "10.1" it compares 9 with 10 and returns a negative number; for "13.1" and "13.2" the majors tie and the minors decide, again negative.

Parsing goes through System.Version, which already handles dotted numbers, but I don't want its own CompareTo. That method counts a missing build as lower than build zero, so "13.1" would come out older than "13.1.0" even though both name the same release. Comparing only Major and then Minor gives zero for that pair. It also means a full assembly-style version can be held against one of these constants without being trimmed first.

Malformed input needs a deliberate answer. Treating unreadable text as the oldest release would hide a typo behind a plausible result, so I let the System.Version constructor throw. A null gives ArgumentNullException, "13" gives ArgumentException because there is no minor part, and "13.x" gives FormatException. Both arguments are parsed before anything is compared, so a bad second string is caught even when the first is fine. The constants follow the major.minor form and never reach that path.

Two comments stop being true once a method lives here: the header says there are no methods, and the class summary says it holds only const fields. Both need rewording, and the note on version strings should warn about text sorting where a reader first meets the format. The existing constants keep their names and values, so code using them is unaffected. A test should pin "9.2" before "10.1" in both argument orders, "13.1" before "13.2", equality for "13.1" and "13.1.0", and the exceptions for null, "13" and "13.x".

@@ -1,24 +1,51 @@
 /*
- * Holds only compile-time string constants: one version string per release block, plus the feature
- * and sub-feature names grouped under it in regions. There are no methods and no state, so the
- * strings themselves are the whole content. Any code that refers to a feature through one of these
+ * Holds compile-time string constants: one version string per release block, plus the feature
+ * and sub-feature names grouped under it in regions. There is no state, and the only method puts
+ * version strings in release order. Any code that refers to a feature through one of these
  * names depends on the exact text, including spaces, casing and underscores. Blocks marked CTP
  * declare feature names but no version constant of their own.
  */
 namespace Infragistics
 {
     /// <summary>
-    /// The class is static and holds only const fields, so it cannot be instantiated and every
+    /// The class is static and all its fields are const, so it cannot be instantiated and every
     /// value is fixed at compile time. A changed string reaches referencing code only when that
     /// code is recompiled against the new value.
     /// </summary>
     internal static class FeatureInfo
     {
+        #region Version Ordering
+
+        /// <summary>
+        /// Compares two version strings in release order. The major and minor parts are compared
+        /// as numbers; any build or revision part is ignored, so "13.1.0" equals "13.1".
+        /// </summary>
+        /// <param name="x">The first version string.</param>
+        /// <param name="y">The second version string.</param>
+        /// <returns>
+        /// A negative number if x is the earlier release, zero if both name the same release, and
+        /// a positive number if x is the later one.
+        /// </returns>
+        /// <remarks>
+        /// Text that is not a version with at least a major and a minor part is not ranked; the
+        /// exception from the System.Version constructor reaches the caller.
+        /// </remarks>
+        internal static int CompareVersions(string x, string y)
+        {
+            System.Version first = new System.Version(x);
+            System.Version second = new System.Version(y);
+
+            int result = first.Major.CompareTo(second.Major);
+            return result != 0 ? result : first.Minor.CompareTo(second.Minor);
+        }
+
+        #endregion // Version Ordering
+
         #region Version 9.2 Features
 
         /// <summary>
         /// Version strings use a major.minor form with no build or revision part, for example
-        /// "9.2".
+        /// "9.2". As plain text "9.2" sorts after "10.1", so order them with CompareVersions.
         /// </summary>
         internal const string Version_9_2 = "9.2";
 
